Box keeps a flat list of every box stacked inside it, but the list can end up wrong. Removing a box can wipe out unrelated entries: when the list holds one entry, or exactly as many entries as the removed box plus its descendants, it is cleared without checking what those entries are. Adding a box that is already listed stores it a second time. Removal should drop only the removed box and its descendants that are actually listed, and adding should never create duplicates. The order of entries must stay as it is today.

ChildBoxes is a flat array holding every box that sits inside this one, directly or further up the stack. AddChildBox appends the new child and the child's own list, then repeats the call on the parent box. RemoveChildBox filters out the child and its descendants and also repeats on the parent. Other code relies on this list being exact. The lifter loops over it and runs a physics check per entry. The rule tests compare it element by element, for example expecting bottom to hold B1 then B2 and middle to hold only B2.

The removal has two shortcuts that never look at the contents. The first fires when the array has length 1 and empties it, whatever that single entry is. The second fires when the length equals the child's descendant count plus one, and also empties the array. Both only work if the caller removes a box that is really listed. Neither checks that.

Take a bottom box whose list is [B1], and call RemoveChildBox with a box B3 that bottom does not hold and that has no descendants. The first shortcut empties the list, so B1 is lost. The filtering that follows works on an empty array and changes nothing further. Now take a bottom list of [B1, B2] and remove B3, whose only descendant is B4, with neither B3 nor B4 listed. The length is 2, which equals 1 + 1, so the list is emptied again. The correct result in both cases is the original list, unchanged.

The filter loop itself is sound. It decides per entry whether to keep it. The trouble is that the shortcuts run before it and throw away the data it needs. So I remove both shortcuts and let the filter decide every case. When the child and its descendants really are every entry, the filter drops all of them and leaves an empty array anyway. The shortcuts give no speed worth keeping, since these lists are only as long as a stack of boxes.

The old filter also has an awkward second stage. Survivors are written back at their original index, which leaves null gaps, and the gaps are then closed into an array of counter entries. One detail is off. An entry whose object has been destroyed counts as a survivor but is then skipped when the array is packed, because Unity reports it as equal to null. The result has a null slot at the end. I write survivors straight to the front in their old order and trim the array to exactly the number kept. I also treat entries that compare equal to null as non-survivors, so the length matches the number of live boxes. That is what the old packing comment already meant to do.

The adding side has the opposite weakness. AddChildBox sizes the new array as old length + 1 + descendant count and copies everything in without checking. Suppose bottom is [B1, B2] and AddChildBox(B1) is called again, with B1 holding [B2]. The old code produces [B1, B2, B1, B2]. The lifter would then test the same boxes twice. The list would also no longer match what the tests and the removal logic expect. With the new rule, an entry is appended only if it is not already among the entries written so far. The same call then leaves [B1, B2].

I keep the array size as the upper bound and track how many slots are really used. At the end I trim to that count. The order stays as it is today: old entries first, then the child, then the child's descendants in their order. In the normal case nothing is already present, so the result is identical to today's. Only the duplicate case changes. The old entries are copied as they are rather than filtered again. The invariant means they are already unique, and reworking them would go beyond what is asked.

A search over the first count entries of an array is needed in two spots. Adding has to ask whether a box is already written. Removal has to ask whether an entry is among the child's descendants. Both also need to shrink an array to a count. So I add three small private static helpers: a bounded index search, an append-if-missing that returns the new count, and a trim. They stay private, so nothing outside the class sees new names. The public members keep their names and signatures: ChildBoxes, AddChildBox, RemoveChildBox and GetCenter. The removal's nested loop over the descendants becomes a call to the search helper.

I considered switching ChildBoxes to a List or a HashSet. That would change the field's type, and the lifter indexes it and other code probably reads Length. A HashSet would also lose the order the tests depend on. Keeping a Transform array, with the helpers working on it, avoids any change for callers.

I leave the recursion to the parent in both methods exactly as it is. The early return when the list is empty also stays, because it currently keeps a parentless box with an empty list from reaching transform.parent. Removing that return would make such a box throw where today it does not. For the same reason I do not touch the rule that the box must have a parent transform when AddChildBox runs. That comment stays true.

The comments need updating. The layout comment in AddChildBox should say that entries already present are skipped, and that the slot count is an upper bound. The removal comment that talks about null gaps and a second packing pass would become false, so it is replaced. The summary on ChildBoxes should state the new invariant that each box is listed at most once. The outdated comment about emptying the list when the child makes up every entry goes away with its shortcut.

For tests, the existing expectations of [B1, B2] on bottom and [B2] on middle after stacking, and [B1] on bottom after B2 is lifted off, should pass unchanged. Normal stacking never hits either the duplicate path or a wrong shortcut. New cases should cover the following. Removing an unlisted box from a one-entry list keeps that entry. Removing an unlisted box with one descendant from a two-entry list keeps both. Calling AddChildBox twice with the same child leaves one copy of each box in both the box and its ancestors, in the original order.

One more case is worth pinning down. Removing a box that is listed, when its descendants are only partly listed, drops exactly the ones present and keeps everything else in order. This is the path where the old length comparison and the real contents could disagree, so it shows that removal no longer depends on counts.

@@ -6,7 +6,8 @@
     public BoxType Type;
 
     /// <summary>
-    /// Starts empty rather than null, so Length checks work before any child is added.
+    /// Starts empty rather than null, so Length checks work before any child is added. Each box
+    /// is listed at most once, in the order it was added.
     /// </summary>
     public Transform[] ChildBoxes = new Transform[0];
 
@@ -15,24 +16,28 @@
     {
         Box childBoxBox = childBox.GetComponent<Box>();
 
-        // The layout is the old entries, then the child, then the child's own descendants. For
-        // example, 2 existing entries and 3 descendants give 6 slots.
+        // The layout is the old entries, then the child, then the child's own descendants. Boxes
+        // that are already listed are skipped, so the size is an upper bound: 2 existing entries
+        // and 3 descendants give at most 6 slots.
         Transform[] newArray =
             new Transform[ChildBoxes.Length + 1 + childBoxBox.ChildBoxes.Length];
 
+        int count = 0;
+
         for (int i = 0; i < ChildBoxes.Length; i++)
         {
-            newArray[i] = ChildBoxes[i];
+            newArray[count] = ChildBoxes[i];
+            count++;
         }
 
-        newArray[ChildBoxes.Length] = childBox;
+        count = AppendIfMissing(newArray, count, childBox);
 
         for (int i = 0; i < childBoxBox.ChildBoxes.Length; i++)
         {
-            newArray[ChildBoxes.Length + 1 + i] = childBoxBox.ChildBoxes[i];
+            count = AppendIfMissing(newArray, count, childBoxBox.ChildBoxes[i]);
         }
 
-        ChildBoxes = newArray;
+        ChildBoxes = Trim(newArray, count);
 
         // This recursion walks up the hierarchy and stops at the first parent without a Box. The
         // box must have a parent transform.
@@ -44,71 +49,36 @@
         }
     }
     //Remove relations to this box in all boxes this box is inside (and their's too if inside of line)
+    //Only boxes that are actually listed are dropped, every other entry is kept
     public void RemoveChildBox(Transform childBox)
     {
         if (ChildBoxes.Length == 0)
             return; 
 
-        if (ChildBoxes.Length == 1)
-        {
-            ChildBoxes = new Transform[0];
-        }
-
         Box childBoxBox = childBox.GetComponent<Box>();
-
-        // If the child and its descendants make up every entry, nothing survives, so the list is
-        // emptied.
-        if(ChildBoxes.Length == childBoxBox.ChildBoxes.Length + 1)
-        {
-
-            ChildBoxes = new Transform[0];
-        }
 
         Transform[] newArray =
             new Transform[ChildBoxes.Length];
 
         int counter = 0;
 
-        // The child and its descendants are dropped. Survivors keep their index, which leaves null
-        // gaps.
+        // The child and its descendants are dropped wherever they are listed, and so are entries
+        // that no longer exist. Survivors are packed to the front in their old order, so removing
+        // a box that is not listed here leaves the list as it was.
         for (int i = 0; i < ChildBoxes.Length; i++)
         {
-            bool save = true;
-
-            if (ChildBoxes[i] == childBox)
-            {
-                save = false;
-            }
-            else
-            {
-                for(int x = 0; x < childBoxBox.ChildBoxes.Length;x++)
-                {
-                    if(ChildBoxes[i] == childBoxBox.ChildBoxes[x])
-                    {
-                        save = false;
-                    }
-                }
-            }
+            bool save = ChildBoxes[i] != null
+                && ChildBoxes[i] != childBox
+                && IndexOf(childBoxBox.ChildBoxes, childBoxBox.ChildBoxes.Length, ChildBoxes[i]) < 0;
 
             if (save)
             {
-                newArray[i] = ChildBoxes[i];
+                newArray[counter] = ChildBoxes[i];
                 counter++;
             }
         }
 
-        // The second pass packs the non-null survivors into an array of exactly counter entries.
-        ChildBoxes = new Transform[counter];
-        counter = 0;
-
-        for(int i = 0; i < newArray.Length; i++)
-        {
-            if(newArray[i] != null)
-            {
-                ChildBoxes[counter] = newArray[i];
-                counter++;
-            }
-        }
+        ChildBoxes = Trim(newArray, counter);
         
         Box up = transform.parent.GetComponent<Box>();
 
@@ -117,6 +87,38 @@
             up.RemoveChildBox(childBox);
         }
     }
+    //Adds the box at position count unless it is already among the first count entries
+    private static int AppendIfMissing(Transform[] array, int count, Transform box)
+    {
+        if (IndexOf(array, count, box) >= 0)
+            return count;
+
+        array[count] = box;
+        return count + 1;
+    }
+    //Position of the box among the first count entries, or -1 when it is not there
+    private static int IndexOf(Transform[] array, int count, Transform box)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (array[i] == box)
+                return i;
+        }
+
+        return -1;
+    }
+    //Copies the first count entries into an array of exactly that length
+    private static Transform[] Trim(Transform[] array, int count)
+    {
+        Transform[] trimmed = new Transform[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            trimmed[i] = array[i];
+        }
+
+        return trimmed;
+    }
     //Getters
     public Vector3 GetCenter()
     {
